A situational judgement view can show its place in the scenario only as text. Give it a bindable numeric value, ScenarioProgress, running from 0 to 1, so that a progress bar can follow along. It must stay current when the question index or the scenario changes, and read 0 when there are no questions.

Today the CurrentQuestionIndex setter stores the index and raises notices for itself and ScenarioProgressText, and the Scenario setter does the same for itself and ScenarioText. A view that wants a bar rather than a label has nothing numeric to bind to. It would have to combine the index with the question count itself and work out when to recompute, although this view model already holds both inputs.

I could compute the fraction in a getter, but then both setters would have to announce a third name, and each passes exactly two to SetProperty. Whether it accepts more would have to be checked. Storing the value and assigning it through a private setter uses the plain two-argument SetProperty, so the property announces itself. One helper, called from both setters, does the arithmetic, and the existing notices stay as they are.

DoTestViewModel assigns Scenario first and CurrentQuestionIndex afterwards, so a new scenario can briefly meet an old index. With index 5 left over and a scenario of 3 questions, the raw quotient is above 1, so I clamp the result to the 0 to 1 range. A missing scenario, a missing question list or an empty one gives 0, so assigning such a scenario does not start throwing because of the new calculation. The division has to be done in double, otherwise most positions would truncate to 0.

With 5 questions and index 2, the present setters only store values and raise notices; afterwards ScenarioProgress is 0 once the scenario is set and 0.4 once the index is. Index 5 of 5 gives 1. This takes the index as a position counted from one, which is probably how the progress text uses it, but that still has to be checked. A test should pin down 0.4, the clamped case, the empty scenario, and a change notice for ScenarioProgress from each of the two setters.

@@ -43,6 +43,8 @@
 
 		Scenario _scenario;
 
+		double _scenarioProgress;
+
 		public SituationalJudgementViewModel()
 		{
 		}
@@ -61,13 +63,34 @@
 		public int CurrentQuestionIndex 
 		{ 
 			get {return _currentQuestionIndex; }
-			set { SetProperty(ref _currentQuestionIndex, value, nameof(CurrentQuestionIndex), nameof(ScenarioProgressText)); }
+			set
+			{
+				SetProperty(ref _currentQuestionIndex, value, nameof(CurrentQuestionIndex), nameof(ScenarioProgressText));
+				UpdateScenarioProgress();
+			}
 		}
 
 		public Scenario Scenario
 		{
 			get {return _scenario; }
-			set { this.SetProperty(ref _scenario, value, nameof(Scenario), nameof(ScenarioText)); }
+			set
+			{
+				this.SetProperty(ref _scenario, value, nameof(Scenario), nameof(ScenarioText));
+				UpdateScenarioProgress();
+			}
+		}
+
+		// Current index as a share of the question count, kept within 0 and 1; 0 without questions.
+		public double ScenarioProgress
+		{
+			get { return _scenarioProgress; }
+			private set { this.SetProperty(ref _scenarioProgress, value); }
+		}
+
+		void UpdateScenarioProgress()
+		{
+			int count = _scenario?.Questions?.Count ?? 0;
+			ScenarioProgress = count == 0 ? 0.0 : Math.Max(0.0, Math.Min(1.0, (double)_currentQuestionIndex / count));
 		}
 
 
